Acknowledge and the in-transaction batch check each read the same batch row with their own copy of the query and the same column handling. Both must agree on columns, order and validation through Batch. If only one copy is updated when the batches table evolves, acknowledgement and persistence checks drift apart. I want a single way to read a batch row with its acknowledged flag, with every result and message unchanged.

Today the statement that selects batch_id, session_id, change_id, payload_json, payload_sha256 and acknowledged from rcd_usage_v1_batches by batch_id is written out twice. The first copy is in Acknowledge, inside its database.Read lambda. It runs the reader, throws "Usage batch is unknown." when no row comes back, parses the row through Batch, reads column 5 and rejects any value whose ulong cast exceeds 1. The second copy is in RequireBatch. It runs the same query inside the open transaction and throws "Usage batch metadata did not persist exactly." when the row is missing, differs from the expected QueuedUsageBatch, or has a column 5 that is not 0. The two copies depend on the same column positions: Batch reads 0 to 4 and both callers read 5. A change to the table or to Batch's expectations has to be made in both places by hand.

I want one private static helper that takes the connection, an optional transaction and the batch id. It runs the query, returns null when there is no row, and otherwise returns the parsed QueuedUsageBatch together with the raw acknowledged value. I am deliberately keeping the acknowledged policy out of the helper. Acknowledge accepts 0 or 1 and reports anything else as malformed, while RequireBatch insists on 0 with its own message. Folding the ulong check into the helper would make RequireBatch throw "Usage acknowledgement is malformed." for a flag of 2, which is a different exception text than today. Each caller therefore keeps its own check and message. The helper's parameter order is db, then tx, like Command and Execute, which keeps it in the file's style.

In Acknowledge, a missing row becomes `?? throw` with the same "Usage batch is unknown." text. The lambda must still yield a tuple whose first element is called queued, because the code below reads saved.queued and saved.Item2. I name that element explicitly so the helper's Queued name does not leak through tuple name inference. In RequireBatch, a property pattern binds the found tuple, and the condition keeps the same three failure cases and the same message.

Evaluation order barely shifts. Batch still runs first and can throw its own "conflicts with its payload" error exactly as before. The only new step is that column 5 is now read even when the parsed batch differs from expected. Inside RequireBatch that row was inserted by Queue moments earlier in the same transaction with acknowledged 0, so the read cannot fail there. The reader is disposed when the helper returns, after both values have been read.

For example, when Acknowledge is called for an id that has no row, both versions throw "Usage batch is unknown.". A row whose acknowledged is -1 gives (ulong)-1, which is greater than 1, and both versions throw "Usage acknowledgement is malformed.". After a flush, RequireBatch finds the freshly queued row with acknowledged 0 and equal metadata and passes in both versions. A test should pin these cases and also a double acknowledgement, where the second call returns false.

@@ -267,15 +267,11 @@
         {
             var saved = database.Read(db =>
             {
-                using var command = Command(db, null, "SELECT batch_id,session_id,change_id,payload_json,payload_sha256,acknowledged FROM rcd_usage_v1_batches WHERE batch_id=$id", ("$id", batchId.ToString("D")));
-                using var row = command.ExecuteReader();
-                if (!row.Read()) { throw new InvalidDataException("Usage batch is unknown."); }
-                var queued = Batch(row);
-                var acknowledged = row.GetInt64(5);
+                var found = ReadBatch(db, null, batchId) ?? throw new InvalidDataException("Usage batch is unknown.");
                 // The cast to ulong turns negative values into large ones, so only 0 and 1 pass
                 // this check.
-                if ((ulong)acknowledged > 1) { throw new InvalidDataException("Usage acknowledgement is malformed."); }
-                return (queued, acknowledged == 1);
+                if ((ulong)found.Acknowledged > 1) { throw new InvalidDataException("Usage acknowledgement is malformed."); }
+                return (queued: found.Queued, found.Acknowledged == 1);
             });
             if (saved.queued.SessionId != session || saved.queued.ChangeId != changeId || saved.queued.PayloadSha256 != payloadSha256)
             {
@@ -437,12 +433,20 @@
     private static void RequireBatch(SqliteConnection db, SqliteTransaction? tx, QueuedUsageBatch expected)
     {
         RequirePending(db, expected, tx);
-        using var command = Command(db, tx, "SELECT batch_id,session_id,change_id,payload_json,payload_sha256,acknowledged FROM rcd_usage_v1_batches WHERE batch_id=$id", ("$id", expected.BatchId.ToString("D")));
+        if (ReadBatch(db, tx, expected.BatchId) is not { } found || found.Queued != expected || found.Acknowledged != 0)
+        {
+            throw new InvalidDataException("Usage batch metadata did not persist exactly.");
+        }
+    }
+    /// <summary>
+    /// Reads one batch row through Batch together with its raw acknowledged flag, or returns null
+    /// when no row has this batch id. Callers decide which acknowledged values they accept.
+    /// </summary>
+    private static (QueuedUsageBatch Queued, long Acknowledged)? ReadBatch(SqliteConnection db, SqliteTransaction? tx, Guid batchId)
+    {
+        using var command = Command(db, tx, "SELECT batch_id,session_id,change_id,payload_json,payload_sha256,acknowledged FROM rcd_usage_v1_batches WHERE batch_id=$id", ("$id", batchId.ToString("D")));
         using var rows = command.ExecuteReader();
-        if (!rows.Read() || Batch(rows) != expected || rows.GetInt64(5) != 0)
-        {
-            throw new InvalidDataException("Usage batch metadata did not persist exactly.");
-        }
+        return rows.Read() ? (Batch(rows), rows.GetInt64(5)) : null;
     }
     /// <summary>
     /// The id columns must match the parsed payload. The change id must be a non-empty GUID in D
